The subsystem-to-meter mapping (the `meter_for_subsystem` rows of the variable table) can be read through `api/Energe/GetElecBySubSysTag` but not changed. Moving a subsystem onto another meter currently means editing the database by hand, while the automated-demand settings next to it already have an edit action.

Please add an edit action at `api/Energe/EdiElecBySubSysTag`. It should behave exactly like the automated-demand edit:
- Only existing, non-deleted keys of the subsystem group are changed.
- Unknown keys are ignored.
- Rows in other groups are never touched.
- The current user and time are stamped.
- Results are reported the same way.

`EdiAutDemVal` must keep working exactly as it does today.

The controller has two groups of energy settings, both stored in the shared variable table and told apart by `system_type`. For the automated-demand group there is a read action, `GetAutDemVal`, and a write action, `EdiAutDemVal`. For the subsystem meter group there is only the read action, `GetElecBySubSysTag`. That action maps `system_key` to `MainSubTag` and `system_value` to `system_device_tag`, so the value of each row is the device tag of the meter a subsystem is measured by. Nothing in the controller lets a client change that tag. The gap is real, and it is the obvious next step for the file.

`EdiAutDemVal` already does everything the new action needs:
- It reads the non-deleted keys of its group.
- For each posted `Variable` whose `System_key` is among them, it builds a parameter dictionary with `@system_key`, `@system_value`, `@updated_by` from `myUser.userinfo_guid` and `@updated_at` from `DateTime.Now`.
- It calls `UpdateOneByCustomTable` with a where clause that repeats the group's `system_type`.
- Unknown keys are skipped silently.
- On success it returns code "0000", null data and the message "編輯成功".
- On failure it returns "9999" with the exception text appended to the message, and logs it.

The only thing tied to the automated-demand group is the `system_type` literal, which appears in the select and again in the update's where clause.

Copying the whole loop into a second action would give two copies of the same rules, and they would drift the first time someone changes one. I will instead move the read-check-update sequence into one private routine that takes the `system_type` to work on and the posted list. Both edit actions then call it. The subsystem edit is guaranteed the same rules as the demand edit: existing keys only, nothing inserted, updates scoped to the group, user and time stamped. The two actions keep their own try/catch and result handling. So `EdiAutDemVal` still produces the same code, message, data and log line as before, and the new action mirrors it.

The group names now appear in the two read queries, in the routine's select and in its update filter. So I will give them two private constants, `MeterForSubsystemType` and `AutomatedDemandResponseType`. The two read actions will use the same constants, so a group is always addressed by one literal. A typo between a read query and a write filter can no longer make an edit silently miss its rows.

The read queries are verbatim strings spanning two lines. I will keep the first line as it is and end the literal on the second line, joining the constant in with `+`. The generated SQL stays exactly the same, whitespace included. For "meter_for_subsystem" the condition is still `system_type = 'meter_for_subsystem' and deleted = '0'`, and the column aliases are untouched, so `ElecSubSystem` keeps getting the same fields.

In the shared routine the `system_type` is joined into both the select and the where clause the same way. It is only ever given one of the two private constants, never request data. I am not adding a `@system_type` entry to the parameter dictionary. `UpdateOneByCustomTable` probably builds its SET list from every key in that dictionary, so an extra entry might also be written as a column. Keeping the dictionary to exactly the four keys it has today avoids that risk.

While moving the loop I will change how keys are looked up. The existing code keeps a lazy `Select` over `resObj` and calls `Where(...).Count()` on it for every posted variable, which walks the whole group each time. A `HashSet<string>` built once from the group's keys gives the same yes-or-no answer with one walk.

Both approaches use ordinal string equality, so case handling does not change. A null key behaves the same too: the set accepts a null element, and `Contains(null)` is true only if the group itself holds a null key, just as `x == v.System_key` would have matched. The comment describing the lazy enumeration becomes false, so I will replace it with one that describes the set. The comment about unknown keys being skipped still holds and moves into the routine.

The new action gets the route `api/Energe/EdiElecBySubSysTag`, following the `Edi` prefix of the existing edit. It accepts `[FromBody]List<Variable>`, the model the demand edit already takes.
- Each posted `System_key` is a subsystem tag, the same value the read action returns as `MainSubTag`.
- Each `system_value` is the meter device tag it should point at.

Using `Variable` means a client can post back the keys it read and only change the values. Priority and remark are not editable through it. Only `system_value` (with the update stamps) is written, as in the demand edit, which is all a reassignment needs.

The return type matches the demand edit, `ApiResult<List<int?>>`, with null data on success, so a client can treat both edits alike. The failure message likewise appends the exception text, as the demand edit does. Giving the new action the read actions' plainer message instead would make the two edits report errors differently for no reason.

Here is one example. Suppose the subsystem group holds key "A" with value "M1", and the automated-demand group also happens to hold a key "A". Today, posting `[{System_key:"A", system_value:"M2"}]` to the new route finds no action. Afterwards, the routine reads the subsystem keys, finds "A" and updates only the row matching `system_type = 'meter_for_subsystem' AND system_key = @system_key` to "M2", stamping the user and time. The demand row "A" is untouched. The response is code "0000", message "編輯成功", data null.

A second example: posting `[{System_key:"Z", system_value:"M9"}]` when "Z" is not in the group. Nothing is written, and the response is still "0000" with "編輯成功". This matches the demand edit's silent skip.

There are a few edge cases. An empty list writes nothing and succeeds, as today. A null body makes the `foreach` throw inside the routine. The exception propagates out of the awaited call into the action's catch, which gives "9999" with the exception text, the same result `EdiAutDemVal` gives now. Moving the loop into the routine therefore does not change failure behaviour, because every exception still surfaces in the same catch block. Updates are still issued one at a time without a transaction, so a failure midway leaves earlier rows changed, exactly as the demand edit does today. I am not changing that here.

The header comment at the top of the file describes only `EdiAutDemVal`'s write path. I will rewrite it to say that both edit actions go through the shared routine, and that all actions report failures with code 9999. No other file in the program refers to this controller's members, and the existing routes, names and payloads stay as they are.

A test should pin down several things:
- Posting a known subsystem key changes only that key's `system_value`, and only within `meter_for_subsystem`, even when the same key exists in `automated_demand_response`.
- An unknown key leaves the table unchanged and still returns "0000".
- The demand edit keeps its behaviour in the same two cases.
- `updated_by` carries the calling user's guid.
- A null body returns "9999" from both edits.

@@ -2,9 +2,10 @@
  * Exposes energy-management settings kept as rows of the shared variable table, each group picked
  * by system_type. GetElecBySubSysTag and GetAutDemVal read the non-deleted rows of the
  * 'meter_for_subsystem' and 'automated_demand_response' groups, renaming columns to fit the model
- * classes. EdiAutDemVal rereads the automated-demand keys, then writes the posted values back one
- * row at a time, stamping the current user and time. All three report failure inside the ApiResult
- * body with code 9999 and log the exception.
+ * classes. EdiAutDemVal and EdiElecBySubSysTag write posted values back into their own group
+ * through one shared routine: it rereads the group's keys, skips keys the group does not hold, and
+ * updates the rest one row at a time, stamping the current user and time. All actions report
+ * failure inside the ApiResult body with code 9999 and log the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private readonly IFrontendRepository frontendRepository;
 
+        // system_type values naming the two groups; reads and writes share them so a group is
+        // always addressed by the same literal.
+        private const string MeterForSubsystemType = "meter_for_subsystem";
+        private const string AutomatedDemandResponseType = "automated_demand_response";
+
         public EnergeManageController(IBackendRepository backendRepository, IFrontendRepository frontendRepository)
         {
             this.backendRepository = backendRepository;
@@ -40,7 +46,7 @@
                 // Columns are aliased so system_key lands in MainSubTag, system_value in
                 // system_device_tag and system_priority in priority on ElecSubSystem.
                 string sqlCommandText = @"SELECT system_key as MainSubTag ,system_value as system_device_tag,system_priority as priority, system_remark FROM variable 
-                                    where system_type = 'meter_for_subsystem' and deleted = '0'";
+                                    where system_type = '" + MeterForSubsystemType + "' and deleted = '0'";
                 List<ElecSubSystem> resObj = await backendRepository.GetAllAsync<ElecSubSystem>(sqlCommandText);
 
                 apiResult.Code = "0000";
@@ -72,7 +78,7 @@
             {
 
                 string sqlCommandText = @"SELECT system_value,system_key FROM variable 
-                                    where system_type = 'automated_demand_response' and deleted = '0'";
+                                    where system_type = '" + AutomatedDemandResponseType + "' and deleted = '0'";
                 List<Variable> resObj = await backendRepository.GetAllAsync<Variable>(sqlCommandText);
 
                 apiResult.Code = "0000";
@@ -101,35 +107,7 @@
 
             try
             {
-                string sqlCommandText = @"SELECT system_value,system_key FROM variable 
-                                    where system_type = 'automated_demand_response' and deleted = '0'";
-                List<Variable> resObj = await backendRepository.GetAllAsync<Variable>(sqlCommandText);
-               // Posted keys are checked against these existing keys, so the edit can only change
-               // rows already in the group; unknown keys are skipped silently, never inserted.
-               IEnumerable<string> autDemKeys = resObj.Select(x => x.System_key);
-                
-                foreach (Variable v in variables)
-                {
-                    // Count() on the lazy Select enumerates resObj again for each posted variable;
-                    // a count of zero means the key is not in the group.
-                    if (autDemKeys.Where(x => x == v.System_key).Count() != 0)
-                    {
-                        // Keys carry the @ prefix used as SQL parameter names; updated_by comes
-                        // from myUser.userinfo_guid and updated_at from local server time.
-                        Dictionary<string, object> data =
-                        new Dictionary<string, object>
-                        {
-                            { "@system_key",v.System_key},
-                            { "@system_value",v.system_value},
-                            {"@updated_by",myUser.userinfo_guid},
-                            {"@updated_at",DateTime.Now}
-                        };
-
-                        // The where clause repeats the system_type, so a row in another group that
-                        // shares the same key is not touched.
-                        await backendRepository.UpdateOneByCustomTable(data, "variable", " system_type = 'automated_demand_response' AND system_key = @system_key");
-                    }
-                }
+                await UpdateGroupValues(AutomatedDemandResponseType, variables);
 
                 apiResult.Code = "0000";
                 // Data stays null on success; the client gets only the code and the message.
@@ -149,6 +127,74 @@
 
         }
 
+        /// <summary>
+        /// 編輯子系統電表對應
+        /// </summary>
+        /// <param name="variables"></param>
+        /// <returns></returns>
+        [HttpPost("api/Energe/EdiElecBySubSysTag")]
+        public async Task<ActionResult<ApiResult<List<int?>>>> EdiElecBySubSysTag([FromBody]List<Variable> variables)
+        {
+            ApiResult<List<int?>> apiResult = new ApiResult<List<int?>>(null);
+
+            try
+            {
+                // Each posted System_key names a subsystem (the MainSubTag read by
+                // GetElecBySubSysTag) and system_value the meter device tag it should point at.
+                await UpdateGroupValues(MeterForSubsystemType, variables);
+
+                apiResult.Code = "0000";
+                // As in EdiAutDemVal, Data stays null on success.
+                apiResult.Data = null;
+                apiResult.Msg = "編輯成功";
+                return Ok(apiResult);
+            }
+            catch (Exception ex)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。"+ex.Message;
+                Logger.LogError($"【{controllerName}/{actionName}】" + ex.Message);
+            }
+            return Ok(apiResult);
+        }
+
+        /// <summary>
+        /// 將傳入的值寫回指定 system_type 群組內既有的變數
+        /// </summary>
+        /// <param name="systemType">one of the group constants of this controller</param>
+        /// <param name="variables"></param>
+        private async Task UpdateGroupValues(string systemType, List<Variable> variables)
+        {
+            string sqlCommandText = @"SELECT system_value,system_key FROM variable 
+                                    where system_type = '" + systemType + "' and deleted = '0'";
+            List<Variable> resObj = await backendRepository.GetAllAsync<Variable>(sqlCommandText);
+            // Posted keys are checked against the group's existing keys, so the edit can only change
+            // rows already in the group; unknown keys are skipped silently, never inserted. The set
+            // is built once instead of rescanning resObj for every posted variable.
+            HashSet<string> groupKeys = new HashSet<string>(resObj.Select(x => x.System_key));
+
+            foreach (Variable v in variables)
+            {
+                if (groupKeys.Contains(v.System_key))
+                {
+                    // Keys carry the @ prefix used as SQL parameter names; updated_by comes
+                    // from myUser.userinfo_guid and updated_at from local server time.
+                    Dictionary<string, object> data =
+                    new Dictionary<string, object>
+                    {
+                        { "@system_key",v.System_key},
+                        { "@system_value",v.system_value},
+                        {"@updated_by",myUser.userinfo_guid},
+                        {"@updated_at",DateTime.Now}
+                    };
+
+                    // The where clause repeats the system_type, so a row in another group that
+                    // shares the same key is not touched.
+                    await backendRepository.UpdateOneByCustomTable(data, "variable", " system_type = '" + systemType + "' AND system_key = @system_key");
+                }
+            }
+        }
+
 
     }
 }
